The driver keeps a table that pairs .NET types with SQL type codes, but nothing can ask it anything: it is filled when the type loads and never read. Code that holds a .NET type therefore cannot get a SQL type or its name from here.

Make it possible to get both from a .NET type, following the same ODBC version, unicode and 64-bit rules as the existing data type codes. Nullable types, enums, Guid and runtime Type objects should work too. Unsupported types should fail as an invalid data type. Results for numeric data type codes must not change.

The static constructor builds a two-dimensional object array of .NET types and integer codes and stores it in clrTypes. The header comment then lists who reads what: e and J(Bmp) use the two descriptor dictionaries, and the remaining methods read no fields. So clrTypes is written once and never consulted. The field is private to the class, so no other file can reach it either.

The shape of the table is part of the problem. An object[,] boxes every code and can only be searched by walking its rows and casting both columns. A Dictionary<Type, int> suits the question being asked, which is always one type in and one code out. The row syntax stays the same, because a dictionary accepts the same pairs in a collection initializer.

The values matter more than the container. Today's rows hold final SQL codes: string gives 12, Int64 gives -5, DateTime gives 93 and TimeSpan gives 92. Those are answers for one configuration only. N takes an ODBC version, a unicode flag and a flag that maps 64-bit integers to 32-bit ones, and a fixed SQL code in a table cannot reflect any of them.

I could keep the SQL codes and correct them after the lookup, but that would need a second copy of the version rules beside the ones in N. Two copies of such rules tend to drift, and a drift here would mean that the same value is bound differently depending on which entry point was used. I prefer to store the data type code that N already accepts and let N do the conversion, so string becomes 16, Int64 becomes 12, DateTime becomes 6 and TimeSpan becomes 17.

DateTime shows the difference. Under the present lines its row says 93 and there is no method that hands even that back. Under the new lines the row says 6, and asking N for typeof(DateTime) with version 3 gives 93, while version 2 gives 11. The old table value survives as the answer for the newer version, and the older one gets its own code.

Int64 goes through more of the rules. Its present row is -5, whatever the settings. With the new row of 12, version 3 with both flags off still gives -5. Turning on the 64-bit mapping gives 4, and version 2 without that mapping gives 12, or -9 when unicode is on. None of these branches has to be written again; the lookup only has to deliver the right input code.

The table also has no row for Guid, although the driver has a data type code for it. That gap is harmless while nobody reads the table, but it would be the first surprise once somebody does. I add Guid with code 9, which N turns into -11, or into a character type under version 2. No existing result shifts, since no lookup by .NET type exists yet.

An exact dictionary lookup would miss some types that callers will naturally hold. Nullable<int> is a different Type object from int, so the resolver unwraps it first with Nullable.GetUnderlyingType. An enum is replaced by its underlying integer type, so an ordinary int-based enum ends at 11 and then at SQL code 4. Doing the nullable step first means a nullable enum passes through both and lands in the same place.

The Type row needs special care. The object returned by calling GetType on a Type value is a runtime subclass, not typeof(Type) itself, so an exact lookup would never hit the row in practice. The resolver therefore folds anything assignable to Type onto that key. Type shares code 16 with string, so it follows the unicode setting in the same way and comes out as 12 or -9.

For types with no row I throw the SystemException with the translated "Invalid data type" text, the same failure N uses for an unknown code. Returning some fallback code would hide a mistake until the server rejects the value. An enum based on an unsigned 16, 32 or 64-bit type also ends here, because the table has no rows for those types and I do not want to invent a signed mapping that could overflow. A null argument fails earlier, with the ArgumentNullException that Nullable.GetUnderlyingType raises.

For the public side I add overloads of N and G that take a Type rather than new names, since they answer the same questions as the existing methods from a different starting point. Their first parameter is a Type where N takes an int and G takes a ref int, so existing calls keep binding to the methods they use now. The G overload returns the SQL type through an out parameter, because no meaningful input code exists, and keeps typeName as ref so that the caller's initial name is passed on unchanged to the numeric method.

Both overloads stay thin. Each one resolves the type and delegates, so neither contains version logic. In G the resolved data type code is written to the out variable and then passed by ref, which is the convention the numeric G already has: data type in, SQL type out. If resolving throws, the numeric G is never entered and the type name is left as it was passed.

Loading the class keeps its existing risk profile. The constructor comment already warns that a duplicate key makes Dictionary.Add throw and leaves the whole type unusable, and the initializer of the new dictionary calls Add in the same way. Every type in the table occurs once, so nothing fails, but anyone extending it has to respect that. The header comment needs a mention of the new reader, and the field summary has to say data type codes instead of SQL types, or both would mislead.

A test should pin every row under version 3 with both flags off and expect exactly the codes the old table listed, plus -11 for Guid, since that is what proves the switch from SQL codes to data type codes is faithful. It should then cover DateTime and TimeSpan under version 2, Int64 with and without the 64-bit mapping, and string with unicode on. Beyond that I want int?, an int enum, a nullable enum and typeof(string).GetType() as inputs, an unsupported type such as object expecting the exception, and one G call that checks the name as well as the code.

@@ -2,8 +2,10 @@
  * Builds static lookup tables when the type loads and offers mapping functions between numeric
  * type codes. The static constructor fills clrTypes, then the C-type and SQL-type descriptor
  * dictionaries through the Add helpers. e and J(Bmp) read those dictionaries and return null when
- * a key is missing. The remaining methods are switch-based and read no fields: N converts a data
- * type code to a SQL code, G runs N and then looks up the type name, and the rest derive default C
+ * a key is missing. ResolveDataType reads clrTypes to turn a CLR type into a data type code, and the
+ * overloads of N and G that take a Type pass that code on. The remaining methods are switch-based
+ * and read no fields: N converts a data type code to a SQL code, G runs N and then looks up the
+ * type name, and the rest derive default C
  * types, lengths, column sizes and marshalled C sizes from the codes alone.
  */
 using System;
@@ -20,32 +22,33 @@
         /// <summary>SQL type to descriptor map.</summary>
         static Dictionary<Bmp, BmB<Bmp>> sqlTypes;
 
-        /// <summary>Mapping from .Net to SQL types.</summary>
-        static object[,] clrTypes;
+        /// <summary>Mapping from .Net types to data type codes.</summary>
+        static Dictionary<Type, int> clrTypes;
 
         /// <summary>Module constructor.</summary>
         static BmS()
         {
-            // Each row pairs a CLR Type with an int code, and every code here equals the U of a
-            // SQL descriptor registered below; for example, string and Type both give 12, the
-            // varchar U, DateTime gives 93, the datetime U, and TimeSpan gives 92, the time U.
-            object[,] map = new object[,]
-            {
-                { typeof(string), 12 },
-                { typeof(byte[]), -3 },
-                { typeof(byte), -6 },
-                { typeof(Int16), 5 },
-                { typeof(Int32), 4 },
-                { typeof(Int64), -5 },
-                { typeof(Single), 7 },
+            // Each row pairs a CLR type with a data type code that N accepts, not with a SQL code,
+            // so the version, unicode and 64-bit rules stay in N alone. For example, string and
+            // Type both give 16, which N turns into 12 or -9, and DateTime gives 6, which N turns
+            // into 93 or 11.
+            clrTypes = new Dictionary<Type, int>
+            {
+                { typeof(string), 16 },
+                { typeof(byte[]), 1 },
+                { typeof(byte), 2 },
+                { typeof(Int16), 10 },
+                { typeof(Int32), 11 },
+                { typeof(Int64), 12 },
+                { typeof(Single), 15 },
                 { typeof(Double), 8 },
-                { typeof(Decimal), 3 },
-                { typeof(Boolean), -7 },
-                { typeof(DateTime), 93 },
-                { typeof(TimeSpan), 92 },
-                { typeof(Type), 12 }
+                { typeof(Decimal), 7 },
+                { typeof(Boolean), 3 },
+                { typeof(DateTime), 6 },
+                { typeof(TimeSpan), 17 },
+                { typeof(Guid), 9 },
+                { typeof(Type), 16 }
             };
-            clrTypes = map;
             // A duplicate key in either registration makes Dictionary.Add throw inside this static
             // constructor. The type then fails to initialize, so every later use of BmS throws
             // TypeInitializationException, and if RegisterCTypes fails, RegisterSqlTypes never
@@ -342,6 +345,33 @@
                 return descriptor;
             }
             return null;
+        }
+
+        /// <summary>Finds the data type code for a CLR type.</summary>
+        /// <param name="clrType">CLR type.</param>
+        /// <returns>Data type code.</returns>
+        static int ResolveDataType(Type clrType)
+        {
+            // A nullable type maps like the type it wraps, and an enum like its underlying
+            // integer type, so a nullable enum passes through both steps.
+            Type key = Nullable.GetUnderlyingType(clrType) ?? clrType;
+            if (key.IsEnum)
+            {
+                key = Enum.GetUnderlyingType(key);
+            }
+            else if (typeof(Type).IsAssignableFrom(key))
+            {
+                // GetType() on a Type object returns a runtime subclass, which has no row of its
+                // own.
+                key = typeof(Type);
+            }
+            int dataType;
+            if (clrTypes.TryGetValue(key, out dataType))
+            {
+                return dataType;
+            }
+            // Same failure as N gives for an unknown data type code.
+            throw new System.SystemException(Ct.y("Invalid data type"));
         }
 
         /// <summary>Computes octet length for a given SQL type.</summary>
@@ -592,6 +622,20 @@
             }
         }
 
+        /// <summary>Retrieves a SQL type and its type name for a CLR type.</summary>
+        /// <param name="clrType">CLR type.</param>
+        /// <param name="type">SQL type.</param>
+        /// <param name="typeName">Type name.</param>
+        /// <param name="odbcVersion">ODBC version.</param>
+        /// <param name="useUnicode">Indicates whether strings are mapped to unicode types.</param>
+        /// <param name="mapInt64ToInt32">Indicates whether 64-bit integers are mapped to integer.</param>
+        public static void G(Type clrType, out int type, ref string typeName, int odbcVersion, bool useUnicode, bool mapInt64ToInt32)
+        {
+            // The data type code goes in and the SQL type comes back through the same variable.
+            type = ResolveDataType(clrType);
+            G(ref type, ref typeName, odbcVersion, useUnicode, mapInt64ToInt32);
+        }
+
         /// <summary>Computes SQL type for a given data type.</summary>
         /// <param name="dataType">Data type.</param>
         /// <param name="odbcVersion">ODBC version.</param>
@@ -702,6 +746,17 @@
             }
             int result = sqlType;
             return result;
+        }
+
+        /// <summary>Computes SQL type for a given CLR type.</summary>
+        /// <param name="clrType">CLR type.</param>
+        /// <param name="odbcVersion">ODBC version.</param>
+        /// <param name="useUnicode">Indicates whether strings are mapped to unicode types.</param>
+        /// <param name="mapInt64ToInt32">Indicates whether 64-bit integers are mapped to integer.</param>
+        /// <returns>SQL type.</returns>
+        public static int N(Type clrType, int odbcVersion, bool useUnicode, bool mapInt64ToInt32)
+        {
+            return N(ResolveDataType(clrType), odbcVersion, useUnicode, mapInt64ToInt32);
         }
 
         /// <summary>Retrieves the column size for a given SQL type.</summary>
